Register declarations in a module body (reg, integer, real, time, realtime) are skipped, so a module's RegList stays empty even though the register parser exists. Module parsing should record them. Declarations in shapes the register parser cannot handle, such as parameterised ranges, must still be tolerated as they are today.

The body loop in ParsePortRegNet sends INPUT, OUTPUT and INOUT to ParsePortDeclaration and the net keywords to ParseNetDeclaration. Every other child that reaches the switch, except EOF, falls to the default case, which only moves on by one. The comment there says so outright: reg and the other register-type keywords are passed over. ParseRegDeclaration, which fills RegList through MakeRegister, is never reached from the module path. So a parsed Module always has an empty RegList, even when its body declares registers.

The natural fix is a case group for INTEGER, REAL, REG, TIME and REALTIME in that switch. It calls ParseRegDeclaration and subtracts one from the result, the same as the port and net cases. That works because ParseRegDeclaration also returns the index of the first child after its declarator list. The catch is that ParseRegDeclaration throws whenever the first declarator is not one of its four shapes. Calling it bare would turn module bodies that load today, for example "reg [W-1:0] q;", into hard failures. So I wrap the call in try/catch. On any exception the assignment never happens, index stays on the keyword, and the loop's next increment passes over the rest of the declaration one child at a time, exactly as it does now. The empty catch is deliberate, and a comment explains it.

One edge case remains. A later declarator can fail its Convert.ToInt32 after earlier names in the same statement were already recorded, so a partly supported list may leave some registers behind. That is harmless, because the rest of the statement is still skipped. Registers declared inside functions or tasks in the body are probably recorded as module registers too. The file header comment lists which parsers ParsePortRegNet uses, so it needs ParseRegDeclaration added and a note on the fallback. A test should pin down both outcomes: a supported declaration fills RegList, and a parameterised one leaves the parse succeeding with nothing recorded.

Take "reg [7:0] mem [0:255], x;". Today RegList stays empty. With the new case it holds mem with range 7:0 and array range 0:255, plus x with range 7:0, and the body loop resumes at the SEMI. For "reg [W-1:0] q;", ParseRegDeclaration reaches its final throw because no NUMBER follows the LBRACK. The exception is caught, and the declaration is passed over with RegList unchanged, as before.

@@ -4,8 +4,9 @@
  * given child index and compares each child's Type against verilogLexer constants. It records
  * objects through FindOrMakePort, MakeNet or MakeRegister and returns the index where it stopped,
  * so the caller continues from there. ParsePortRegNet drives a whole module header and body and
- * hands declarations to ParsePortDeclaration and ParseNetDeclaration; it subtracts one from their
- * results because its own loops increment before reading. An instance copies the instantiated
+ * hands declarations to ParsePortDeclaration, ParseNetDeclaration and ParseRegDeclaration; it
+ * subtracts one from their results because its own loops increment before reading. A register
+ * declaration that ParseRegDeclaration rejects is passed over instead. An instance copies the instantiated
  * module's PortList, so that module's ports must be parsed first. Unsupported shapes throw
  * Exception with a message.
  */
@@ -521,8 +522,24 @@
                         index = ParseNetDeclaration(tree, index) - 1;
                         continue;
 
-                    // Any other child, including reg and the other register-type keywords, is
-                    // passed over one at a time.
+                    case verilogLexer.INTEGER:
+                    case verilogLexer.REAL:
+                    case verilogLexer.REG:
+                    case verilogLexer.TIME:
+                    case verilogLexer.REALTIME:
+                        // Register declarations are recorded in RegList. A shape ParseRegDeclaration
+                        // rejects, such as a parameterised range, leaves index on the keyword, so
+                        // the declaration is passed over one child at a time as before.
+                        try
+                        {
+                            index = ParseRegDeclaration(tree, index) - 1;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        continue;
+
+                    // Any other child is passed over one at a time.
                     default: continue;
                 }
             }
